When a session over TCP/IP fails partway (entering command mode, leaving it, or selecting a device address), the port permission is given back but the connection stays open. The next session then starts on a port the failed one never closed. A failed session should leave the TCP/IP port closed before anyone else gets access, and callers should still see the original error.

A TCP/IP session owns two things: the shared `VlcpPermission` handle and the open connection. Only the first is returned on every path. The catch block in `VlcpBegin` calls `VlcpPermission.Set()` and rethrows, and the finally blocks in `VlcpEnd` and `SetAddress` do nothing beyond setting the handle. In `SetAddress` the `Comm.Close()` is the last thing inside the try body, so any exception before it skips the close. `VlcpEnd` is probably built the same way, with its close after the exit call that its comment says may throw.

Take a `SetAddress` call where the write throws on an open TCP/IP port. Today control jumps past `Comm.Close()`, the finally sets the handle, and the caller gets the write exception while `Comm.IsOpen` is presumably still true. Whoever is waiting for permission then proceeds against a port that is already open, and opening it again probably either fails or abandons the old connection. With the new code the same exception reaches the same finally, the port is found open and closed, the handle is set, and the caller still gets the write exception. If the address is written normally, the port has already been closed in the try body, so the cleanup finds nothing to close and only sets the handle.

I want one private method, `ReleaseSession`, to do both steps, because all three exits need the same order and the same protection. The close has to come before `VlcpPermission.Set()`; the other way round, another thread could take the handle, open the port and have it closed underneath it. Moving the existing close into each finally is the obvious alternative, but a close that throws there would replace the real error, and after a failed open it would also try to close a port that never opened. Checking `IsOpen` covers the second case, and catching and logging a failed close covers the first. The handle is set in a finally of its own, so even a logging call that throws cannot keep it from being returned.

The type test on `TcpIpCommandsManager` matters, since serial and USB ports are meant to stay open between sessions and must not be closed by a failed command. That test is also simply false if `Comm` is null. `VlcpBegin` still leaves the port open and the permission held on success, because only its catch block reaches the cleanup. One thing to check is that `IsOpen` on the TCP/IP port turns false after `Close`; if it lags, a normal session would log and attempt a second close.

Tests should use a TCP/IP port whose write fails and pin down that `VlcpBegin` and `SetAddress` both rethrow that failure, leave the port closed and let a following wait for permission succeed. A failing exit call should give the same result for `VlcpEnd`. A port whose close also fails should still surface the first exception and free the handle, and a serial port should remain open after a failure.

@@ -206,7 +206,8 @@
 				// that timed out took nothing, so it throws before this. On
 				// success it stays held until VlcpEnd sets it, so every successful VlcpBegin must
 				// be paired with VlcpEnd.
-				VlcpPermission.Set();
+				// A TCP/IP port opened for this session is closed as well.
+				ReleaseSession(bw);
 				throw e;
 			}
 		}
@@ -233,7 +234,33 @@
 			}
 			finally
 			{
-				// Releases the permission taken by VlcpBegin even when the exit call throws.
+				// Releases the permission taken by VlcpBegin, and closes a TCP/IP port that is
+				// still open, even when the exit call throws.
+				ReleaseSession(bw);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the VlcpPermission handle. A TCP/IP port left open by a failed session is
+		/// closed first, while no other session can be using it. A failed close is only logged, so
+		/// the exception that ended the session is the one the caller sees.
+		/// </summary>
+		private void ReleaseSession(BackgroundWorker bw)
+		{
+			try
+			{
+				if (Comm is TcpIpCommandsManager && Comm.IsOpen)
+				{
+					bw.ReportLog("VLCP", LogEntryStatus.Ok, "Closing TCP/IP port");
+					Comm.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				bw.ReportLog("VLCP", LogEntryStatus.Warning, ex.Message);
+			}
+			finally
+			{
 				VlcpPermission.Set();
 			}
 		}
@@ -324,7 +351,7 @@
 			}
 			finally
 			{
-				VlcpPermission.Set();
+				ReleaseSession(bw);
 			}
 		}
 
